Downloading a resource holds the whole file in memory and must finish within one fixed time limit, so large files on slow connections can fail even while data is arriving. Fetching one again empties the stored copy before the new one is written, and a changed file name leaves the old file behind for good. Large downloads should work as long as data keeps coming, and give up when it stops. A failed download should leave the earlier copy usable. Replaced files, and whatever an interrupted download leaves, should not keep taking up space, including after the resource is removed.

DownloadResourceAsync calls Client.GetAsync with only the link. In that form HttpClient completes the call after the whole body has been read into memory, and its default timeout covers all of that reading. A small document is fine. A long video or a heavy manual on a weak mobile connection costs its full size in memory, and it is cancelled when the limit passes even if bytes are still arriving steadily.

The second weakness is in how the file reaches the disk. File.Create opens the final path directly, which empties whatever is there, and only then does CopyToAsync write the new content. If the disk fills up halfway, the catch returns a failure, but the earlier copy is already gone. The resource is not touched on that route, so a resource downloaded before still says IsDownloaded and its Path still leads to a file that is now cut short.

The third is a leak. The file name comes from the link, so the name can change while the id does not. Suppose id 42 is stored as guide.pdf and its link later ends in guide-v2.pdf. Today the second download writes guide-v2.pdf beside the first and overwrites Path. Nothing refers to guide.pdf any more, and RemoveFileAsync deletes only the file that Path names, so guide.pdf stays in the folder for good.

I want to ask for ResponseHeadersRead, so the call returns once the headers are in and the body is streamed. The status check works as before, because the status is known by then. The client's own timeout then governs only the wait for headers. Raising that timeout instead would be a smaller change, but it would keep the memory cost and would make a dead connection take longer to notice.

Streaming without any limit on the body would trade one problem for another, since a connection that goes silent could hang the download. So each read gets its own limit of 60 seconds, raced against a delay that is cancelled as soon as the read returns. I prefer the race to passing a cancellation token into ReadAsync, because some platform streams probably look at the token only before the read begins. When the delay wins, a TimeoutException goes to the existing catch and its message becomes the one returned to the caller.

The body goes into a partial file next to the final one, with .part after the full name. Only when it is complete is the old file deleted and the partial one moved into place. Both are in the same folder, so the move should be a plain rename. There is a short moment between the delete and the move in which neither name holds a finished file; I accept that, because it replaces a window that lasts as long as writing the whole file. The File.Move overload that overwrites is probably not available on the framework this app targets, so I stay with the two calls.

Completeness needs a check of its own once the body is streamed. If the server announces 1,000,000 bytes and the stream ends after 400,000, some handlers may simply report the end of the stream. I compare the count with Content-Length when there is one and throw an IOException if too little has arrived. In that case the stored guide.pdf is untouched, guide.pdf.part is deleted and the caller receives false with the message. I test for fewer bytes and not for any difference, so that a body the platform unpacks on the way is not rejected. Without the header the end of the stream has to be trusted.

Two downloads of the same resource at once deserve thought, as a streamed download keeps its file open for longer. The partial file is opened before the try block that cleans up. If a second attempt cannot open it because the first still holds it, the second fails without deleting the file the first is writing. Cleaning up in a wider block would let one attempt destroy the other.

The copying runs through Task.Run, which keeps the many small reads and writes off the caller's thread. Neither helper touches the resource. The Realm write stays after the await in the method itself, so it resumes on the caller's context as it does after the existing awaits, and that matters because Realm objects are tied to their thread.

The previous path is read just before the Realm write and its file is deleted just after, so the resource never points at something I have already thrown away. With the example, guide-v2.pdf is recorded first and guide.pdf goes next. The comparison ignores case: on a file system that does the same, Guide.pdf and guide.pdf are one file, and deleting the old name would delete the new download. A failed deletion here is swallowed, since the download has succeeded and only space is lost.

RemoveFileAsync keeps its own delete, including the exception it can raise, and then clears the rest of the resource's folder as best it can. This catches a .part file left when the app is killed mid-download, as well as files orphaned by earlier link changes. A consequence is that removing a resource during its download may take the partial file away, and that download then reports failure where today it could finish and mark the resource again. That seems right after a removal. Both methods need the same folder, so its path belongs in one helper.

Tests should pin down the failure cases first: a body shorter than its announced length leaves the old file's bytes, Path and IsDownloaded as they were, with no .part file beside it. Then a successful download under a new name should leave exactly one file, and removal should leave none, even with a stray .part present. The client is a private static field, so these probably need a small local server. The constructor and the method signatures do not change, so the container registration of IResourcesService keeps working.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using BRADAVEL.App.Data;
 using Xamarin.Essentials;
@@ -15,6 +16,8 @@
     public class ResourcesService : IResourcesService
     {
         private const string ResourcesFolder = "Resources";
+        private const string PartialExtension = ".part";
+        private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(60);
         private static readonly HttpClient Client = new HttpClient();
         private readonly IResourcesRepository _resourcesRepository;
 
@@ -37,27 +40,34 @@
 
             try
             {
-                using (var response = await Client.GetAsync(resource.Link))
+                using (var response = await Client.GetAsync(resource.Link, HttpCompletionOption.ResponseHeadersRead))
                 {
                     if (!response.IsSuccessStatusCode)
                     {
                         return (false, $"The resource could not be downloaded ({(int)response.StatusCode} {response.ReasonPhrase}).");
                     }
 
-                    var folder = Path.Combine(FileSystem.AppDataDirectory, ResourcesFolder, id);
+                    var folder = GetFolder(id);
                     Directory.CreateDirectory(folder);
                     var path = Path.Combine(folder, GetFileName(resource.Link, resource.Format, id));
-                    using (var file = File.Create(path))
-                    {
-                        await response.Content.CopyToAsync(file);
-                    }
-
+                    var partialPath = path + PartialExtension;
+                    await Task.Run(() => SaveContentAsync(response.Content, partialPath));
+
+                    // The earlier copy goes only now that the new one is complete.
+                    File.Delete(path);
+                    File.Move(partialPath, path);
+
+                    var previousPath = resource.Path;
                     resource.Realm.Write(() =>
                     {
                         resource.Path = path;
                         resource.IsDownloaded = true;
                         resource.IsFavorite = true;
                     });
+                    if (!string.IsNullOrEmpty(previousPath) && !string.Equals(previousPath, path, StringComparison.OrdinalIgnoreCase))
+                    {
+                        DeleteLeftover(previousPath);
+                    }
                     return (true, path);
                 }
             }
@@ -86,6 +96,16 @@
             if (!string.IsNullOrEmpty(resource.Path) && File.Exists(resource.Path))
             {
                 File.Delete(resource.Path);
+            }
+
+            // Interrupted downloads and earlier file names may have left more in the folder.
+            var folder = GetFolder(id);
+            if (Directory.Exists(folder))
+            {
+                foreach (var leftover in Directory.GetFiles(folder))
+                {
+                    DeleteLeftover(leftover);
+                }
             }
 
             resource.Realm.Write(() =>
@@ -112,5 +132,77 @@
             }
             return string.Concat(name.Split(Path.GetInvalidFileNameChars()));
         }
+
+        private static string GetFolder(string id)
+        {
+            return Path.Combine(FileSystem.AppDataDirectory, ResourcesFolder, id);
+        }
+
+        /// <summary>
+        /// Streams the content into the partial file, which is deleted again when that fails.
+        /// </summary>
+        private static async Task SaveContentAsync(HttpContent content, string partialPath)
+        {
+            // Opened outside the try: a file held by another download must not be deleted here.
+            var file = File.Create(partialPath);
+            try
+            {
+                using (file)
+                using (var source = await content.ReadAsStreamAsync())
+                {
+                    await CopyAsync(source, file, content.Headers.ContentLength);
+                }
+            }
+            catch
+            {
+                DeleteLeftover(partialPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies until the source ends; throws when it stalls or ends short of the expected length.
+        /// </summary>
+        private static async Task CopyAsync(Stream source, Stream target, long? expectedLength)
+        {
+            var buffer = new byte[81920];
+            long received = 0;
+            int count;
+            do
+            {
+                using (var stall = new CancellationTokenSource())
+                {
+                    var read = source.ReadAsync(buffer, 0, buffer.Length);
+                    if (await Task.WhenAny(read, Task.Delay(StallTimeout, stall.Token)) != read)
+                    {
+                        throw new TimeoutException("The download stopped responding.");
+                    }
+                    stall.Cancel();
+                    count = await read;
+                }
+                await target.WriteAsync(buffer, 0, count);
+                received += count;
+            }
+            while (count > 0);
+
+            if (expectedLength.HasValue && received < expectedLength.Value)
+            {
+                throw new IOException("The download ended before the whole file had arrived.");
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file that is no longer needed. A failure only costs space, so it is not reported.
+        /// </summary>
+        private static void DeleteLeftover(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
